Several names in ProfilerConstants are only prefixes: the real XML name for a profile, mini-game, dialogue, trophy, level or level progress entry also carries one or two numbers. Today that rule exists as a comment for some of them and is not mentioned at all for the others, so every piece of save and load code has to join the parts itself and agree on order and separator. The class should supply the complete name for each numbered entry to its subclasses. The existing fields, their values and the names in saved files must not change.

The constants class is meant to be the single source of the XML names in the save documents, but for anything numbered it only supplies pieces. player_FileName, minigame_AttributeName, dialogues_AttributeName, trophies_AttributeName, the levels_packHeader and levels_levelHeader pair, and progress_NodeName are all incomplete until somebody adds an index. The class declares them in exactly the same form as complete names such as shop or settings attributes, so the difference is easy to miss.

The documentation is uneven as well. The header prefix, the trophy prefix and the level separator each have a comment that spells out how the name is put together. The mini-game and dialogue prefixes have none, and neither does progress_NodeName, whose name even suggests a finished element name. A rule that lives in a comment also cannot be called, so a writer and a reader can each follow it slightly differently and nothing at compile time notices.

This matters because the two sides of a save must agree to the character. The loader joins levels_packHeader, a pack number, levels_levelHeader and a level number by hand, and the progress code joins progress_NodeName, the selected pack, a literal underscore and the selected level. That underscore is part of the stored format, yet the class that owns the format does not hold it anywhere.

I want the class to answer the question directly: given the numbers, what is the full name. Each prefix gets a small protected static method next to it, taking integers and returning the joined string. I put each method in the region of its own node because the file is organised that way, and I start its name with the same lower-case prefix as the neighbouring fields, so levels_GetNodeName sits among the levels names. That prefix also makes a clash with a method already declared in a subclass unlikely.

One general helper taking a prefix and an index would be shorter, but it would leave the caller to pick the right prefix and would not cover the two-number names, which are the ones most open to mistakes. Only adding the missing comments would be smaller still, yet it would leave the joining in every caller. Separate methods cost a few more lines and leave nothing to choose except the numbers.

Take pack 1, level 3. With the present fields a subclass has to write the four-part join itself, following the comment on levels_levelHeader, and it gets pQ1_pQ3 if it keeps the order. With the new method, levels_GetNodeName(1, 3) returns the same pQ1_pQ3, and the order is settled in one place. The arguments are still two integers, so swapping them compiles; the parameter names pack and level are what help there.

The progress name shows why the separator deserves its own field. Pack 1, level 11 gives pe3ty551_11 and pack 11, level 1 gives pe3ty5511_1. Joined without the underscore, both would collapse to pe3ty55111 and two levels would share one element. Today nothing beside progress_NodeName warns about this. I add progress_levelSeparator with the underscore the progress code already uses, and a comment that says what it protects against.

Nothing stored may move. All the string values stay exactly as they are, every existing field keeps its name, type and protected access, and the methods only join those fields with the numbers in the order already in use. Code that does its own joining therefore keeps compiling and gets the same text, and it can move to the methods one call at a time, even with a half-converted writer and reader. I leave that move for later, since it belongs to the other classes.

I do not add range checks. profilesCount limits how many profiles there are, but enforcing that limit is a matter for the code that creates profiles, not for the code that spells a name. The counts of trophies, packs, mini-games and dialogues probably come from the game data, and a copy of them here would be one more thing to keep in step. A bad index simply yields a name that matches no entry, just as the hand-written join does.

Some comments have to follow. The trophy and level comments currently state the full joining rule on the prefix field; I move that rule to the methods and let the fields say what part they play, so the rule is not written twice. The comment on player_FileName about the child count stays, because it describes where the index comes from rather than how the name is spelled. The comment at the top of the file also needs a sentence saying that some fields are prefixes and that a method beside each builds the full name.

A test can reach the protected methods through a small subclass. It should pin the literal results rather than rebuild them from the fields, since the point is that saved names never drift: player_GetNodeName(0) as p42634520, levels_GetNodeName(1, 3) as pQ1_pQ3, and one index each for mini-games, dialogues and trophies. For progress it should check that packs and levels 1, 11 and 11, 1 give different names. It is also worth comparing the progress result with the join the progress code performs, so that later conversion is safe.

@@ -3,7 +3,9 @@
  * folder suffix under the application-data path, and the XML element and attribute names for the
  * header and player documents. The fields are protected, so only this class and its subclasses,
  * such as ProfilerData and ProfilerCreator, can read them. The regions group the names by the node
- * they belong to.
+ * they belong to. Some fields are only prefixes: the full name also carries a profile, item, pack or
+ * level number. Beside each of those stands a method that builds the full name, so the order of the
+ * numbers and the separators are settled in this class.
  */
 using UnityEngine;
 public class ProfilerConstants
@@ -29,6 +31,15 @@
     /// before appending, so the first profile gets index 0 and the third gets index 2.
     /// </summary>
     protected static readonly string player_FileName = "p4263452";
+
+    /// <summary>
+    /// Full name of one profile's element in the header: player_FileName followed by the
+    /// zero-based profile index.
+    /// </summary>
+    protected static string player_GetNodeName(int index)
+    {
+        return player_FileName + index;
+    }
     #endregion
     #region PLAYER FILE
     #region PLAYER_TAG  
@@ -54,10 +65,26 @@
     #region TAG_3
     protected static readonly string minigame_NodeName = "p573454";
     protected static readonly string minigame_AttributeName = "p789";
+
+    /// <summary>
+    /// Full name of one mini-game's attribute: minigame_AttributeName followed by its index.
+    /// </summary>
+    protected static string minigame_GetAttributeName(int index)
+    {
+        return minigame_AttributeName + index;
+    }
     #endregion
     #region TAG_4
     protected static readonly string dialogues_NodeName = "p88543";
     protected static readonly string dialogues_AttributeName = "p6456";
+
+    /// <summary>
+    /// Full name of one dialogue's attribute: dialogues_AttributeName followed by its index.
+    /// </summary>
+    protected static string dialogues_GetAttributeName(int index)
+    {
+        return dialogues_AttributeName + index;
+    }
     #endregion
     #region TAG_5    
     protected static readonly string trophies_NodeName = "p777h";
@@ -65,19 +92,37 @@
         protected static readonly string trophies_Showed_NodeName = "p7q";
         protected static readonly string trophies_Hints_NodeName = "ph34rd";
         /// <summary>
-        /// Each trophy's attribute name is this value plus the trophy index, used in both the count
-        /// node and the showed node.
+        /// Prefix of a trophy's attribute name; see trophies_GetAttributeName.
         /// </summary>
         protected static readonly string trophies_AttributeName = "h2z";
+
+        /// <summary>
+        /// Full name of one trophy's attribute: trophies_AttributeName followed by the trophy
+        /// index. The same name is used in both the count node and the showed node.
+        /// </summary>
+        protected static string trophies_GetAttributeName(int index)
+        {
+            return trophies_AttributeName + index;
+        }
     #endregion
     #region TAG_6
     protected static readonly string levels_NodeName = "p161";
         protected static readonly string levels_packHeader = "pQ";
         /// <summary>
-        /// A level element's name is levels_packHeader + pack + levels_levelHeader + level; e.g.
-        /// pack 1, level 3 gives levels_packHeader + "1" + levels_levelHeader + "3".
+        /// Stands between the pack and level numbers in a level element's name; see
+        /// levels_GetNodeName.
         /// </summary>
         protected static readonly string levels_levelHeader = "_pQ";
+
+        /// <summary>
+        /// Full name of one level's element; e.g. pack 1, level 3 gives
+        /// levels_packHeader + "1" + levels_levelHeader + "3".
+        /// </summary>
+        protected static string levels_GetNodeName(int pack, int level)
+        {
+            return levels_packHeader + pack + levels_levelHeader + level;
+        }
+
         protected static readonly string levels_levelSelect = "p7u";
         protected static readonly string levels_packSelect = "p1s";
         protected static readonly string levels_tutorialDone = "p1x";
@@ -87,7 +132,24 @@
         protected static readonly string levels_BestTime_AttributeName = "p1q";
     #endregion
     #region TAG_7
+    /// <summary>
+    /// Prefix of a level's progress element, not a full name; see progress_GetNodeName.
+    /// </summary>
     protected static readonly string progress_NodeName = "pe3ty55";
+        /// <summary>
+        /// Keeps the pack and level numbers apart, so that pack 1, level 11 and pack 11, level 1
+        /// do not share one element name.
+        /// </summary>
+        protected static readonly string progress_levelSeparator = "_";
+
+        /// <summary>
+        /// Full name of the element that holds the progress of one level.
+        /// </summary>
+        protected static string progress_GetNodeName(int pack, int level)
+        {
+            return progress_NodeName + pack + progress_levelSeparator + level;
+        }
+
         protected static readonly string progress_Mistakes_AttributeName = "p55673";
         protected static readonly string progress_HimeUsed_AttributeName = "p7001";
         protected static readonly string progress_Time_AttributeName = "p6789";
